A past-orders print command is rejected as wrong if it simply ends after the cash register number or after the minimum sum, although both sums are optional and an empty field already means "no limit". Typing such a command by hand, or losing its trailing spaces on the way, should not break it. Sums left off the end should count as not set. Malformed values must still be refused.

The constructor that takes a command splits it on single spaces and reads the fields by position. An empty field at position 3 or 4 becomes a null sum, so a missing limit is a legitimate state. But both positions are indexed unconditionally, so "no limit" is only understood when the empty field is physically there, which at the end of a command means invisible trailing spaces. If those are gone, the array is too short, the index access throws, and the catch turns that into "Wrong GetPastOrdersByParamsForPrint command".

Take "GetPastOrdersByParamsForPrint 2024-03-01 5 100". It splits into four fields, so the minimum is read as 100 and then commandArgs[4] throws, and the whole command is refused. With one more space at the end there are five fields, the last is empty, and the maximum is null. Under the new lines both spellings give date 2024-03-01, cash register 5, minimum 100 and no maximum. Likewise "GetPastOrdersByParamsForPrint 2024-03-01 5" fails today at commandArgs[3], and will give two null sums.

I considered trimming or padding the command before the split, but that touches the whole string to solve a question about two fields. Dropping empty entries in the split would be worse: with "... 5  100" the double space is what says that the minimum is absent, and without the empty entry 100 would slide into the minimum. So the split stays as it is, and a small private helper, ParseOptionalSum, answers null when the position is past the end of the array or the field is empty, and otherwise parses the number. Both sums go through it, so they cannot drift apart in how they treat a missing value.

The leniency stops at the sums. The date and the cash register number are still indexed directly, so a command without either keeps failing with the same message, as does a null command or a sum such as "abc", because the helper runs inside the same try. A lone maximum still needs the empty minimum field in front of it: "... 5 100" can only mean a minimum of 100, and the comment should say so. The one cost is that a command cut off before its maximum is now read as having no upper limit instead of being refused, which I accept because an unset limit is a normal search. The print command handler builds its search parameters through this constructor, so it gets the wider reading without being touched; any check of the field count before that point would probably need a look.

Tests should pin the two short forms above, the same commands with their trailing spaces, and "... 5  100" giving a null minimum and a maximum of 100. They should also cover a full command with both sums, and confirm that a missing cash register number and a non-numeric sum still raise the existing exception.

@@ -50,18 +50,20 @@
         /// <summary>
         /// Конструктор объекта из текстового представления параметров
         /// </summary>
-        /// <param name="command">текстовое представление параметров</param>
+        /// <param name="command">текстовое представление параметров; суммы в конце команды можно не указывать</param>
         public PrintOrderSearchParams(string command)
         {
             try
             {
                 // The fields are read by position after splitting on spaces; two spaces in a row
-                // give an empty field, which is read as a null sum.
+                // give an empty field, which is read as a null sum. Sums left off the end are null
+                // too, but a maximum without a minimum still needs the empty field before it:
+                // "... 5 100" is a minimum of 100, "... 5  100" is a maximum of 100.
                 var commandArgs = command.Split(' ');
                 SelectedDate = DateTime.Parse(commandArgs[1]);
                 SelectedCashRegisterNum = Int32.Parse(commandArgs[2]);
-                OrderMinSum = string.IsNullOrEmpty(commandArgs[3]) ? null : Int32.Parse(commandArgs[3]);
-                OrderMaxSum = string.IsNullOrEmpty(commandArgs[4]) ? null : Int32.Parse(commandArgs[4]);
+                OrderMinSum = ParseOptionalSum(commandArgs, 3);
+                OrderMaxSum = ParseOptionalSum(commandArgs, 4);
             }
             catch (Exception e)
             {
@@ -70,5 +72,22 @@
                 throw new Exception("Wrong GetPastOrdersByParamsForPrint command");
             }
         }
+
+        /// <summary>
+        /// Прочитать необязательную сумму из поля команды
+        /// </summary>
+        /// <param name="commandArgs">поля команды</param>
+        /// <param name="index">позиция поля с суммой</param>
+        /// <returns>сумма или null, если поле пустое или отсутствует</returns>
+        private static int? ParseOptionalSum(string[] commandArgs, int index)
+        {
+            // A field past the end of the command means the same as an empty one: no limit.
+            if (index >= commandArgs.Length || string.IsNullOrEmpty(commandArgs[index]))
+            {
+                return null;
+            }
+
+            return Int32.Parse(commandArgs[index]);
+        }
     }
 }
